Linear gradient fills get the wrong length when the brush rectangle is not square. A left-to-right gradient on a wide, low rectangle runs out after a distance equal to the height. The gradient should span the rectangle in its own direction, at any angle.

The distance passed to PolarToCartesian is chosen by the reverse flag alone: brushrect.Height when it is true, brushrect.Width when it is false, each times the last entry of Positions. That flag rightly decides which corner GradientPtStart takes, but it says nothing about how far the rectangle extends along theta. A horizontal direction that starts at the top-left corner therefore gets the height as its length, and GradientPtEnd lands too close to the start.

The length has to follow from theta. The extent of a rectangle along a direction is its width times the absolute cosine plus its height times the absolute sine. I prefer this to swapping Width and Height in the conditional, because a swap would only move the error to gradients at 180 and 270 degrees and would still be wrong for slanted ones. The absolute values also make the result independent of the sense in which the angle is counted. The start corner and the scaling by the last stop position remain as they are.

Take a 200 by 50 rectangle with a last position of 0.95. At theta 0 with reverse true, the present distance is 50 times 0.95, which is 47.5; it becomes 200 times 0.95, which is 190. At theta 45 with reverse true it is also 47.5 today, and it becomes about 167.9, because the extent is about 176.8. At theta 270 with reverse true it is 47.5 both before and after, apart from rounding.

Slanted gradients change on square rectangles too: a side of 100 at 45 degrees goes from 95 to about 134.4. PdfShading reads GradientPtStart and GradientPtEnd, so it picks up the longer axis without any change of its own. PathGradientBrush has its own branch, which sets its end point separately and is unaffected. A test should pin down the distance between the two points for a non-square rectangle at a horizontal, a vertical and a slanted angle, with a small tolerance for float rounding.

@@ -129,9 +129,10 @@
 							break;
 					}
 					GradientPtStart = (reverse) ? new PointF(brushrect.Left, brushrect.Top) : new PointF(brushrect.Right, brushrect.Bottom);
-					// The gradient length is the rectangle's height (reversed) or width times the
-					// last stop position, measured from the start point along theta.
-					IxvoTran.Geometry.Geometry2D.Convert.PolarToCartesian(GradientPtStart, theta, reverse ? brushrect.Height * Positions[Positions.Length - 1] : brushrect.Width * Positions[Positions.Length - 1], ref GradientPtEnd);
+					// The gradient length is the rectangle's extent along theta times the last stop
+					// position, measured from the start point along theta.
+					float gradientLength = GetExtentAlong(brushrect, theta) * Positions[Positions.Length - 1];
+					IxvoTran.Geometry.Geometry2D.Convert.PolarToCartesian(GradientPtStart, theta, gradientLength, ref GradientPtEnd);
 				}
 			}
 			if (_brush is PathGradientBrush) {
@@ -145,6 +146,17 @@
 				// dimension: bounds 40x100 give 100.
 				GradientPtEnd = new PointF(0, (float)maxdim);
 			}
+		}
+
+		/// <summary>
+		/// Extent of a rectangle along a direction given in degrees: the width at 0 and 180,
+		/// the height at 90 and 270, and the sum of both projections in between.
+		/// </summary>
+		private static float GetExtentAlong(RectangleF rect, float theta) {
+			double radians = theta * Math.PI / 180.0;
+			double horizontal = rect.Width * Math.Abs(Math.Cos(radians));
+			double vertical = rect.Height * Math.Abs(Math.Sin(radians));
+			return (float)(horizontal + vertical);
 		}
 
 		public PdfPath(GraphicsPath path, Brush brush, PdfPage page, bool CreatedDirectly) : base(PdfObjectTypeEnum.Path, page) {
